Six sensor types (0x305, 0x306, 0x307, 0x86A, 0x8058 and 0x8075) take the QV unit from the current item of an enumeration. DoCalculate spells out the same steps in full for each, including the error for a missing item. Only the enumeration differs, so that difference is hard to see, and a change to the rule has to be made six times. The rule should be stated once, leaving each branch to show just its sensor type and enumeration. Behaviour must stay as it is: units, error text, the unit kept when no item exists, and the order of argument checks, including the extra v1 check for 0x8058.

The switch in DoCalculate has six branches that do the same job: 0x305, 0x306, 0x307, 0x86A, 0x8058 and 0x8075. Each one aliases calcInfo as calcInfo1, aliases one enumeration as d, passes d to CheckArgument, asks it for its current item, and then either copies the item's Description into result.Unit or logs an error with the Tag. Apart from the extra v1 check in 0x8058, what separates one branch from the next is the name on the right-hand side of a single assignment.

That is the weakness I want to remove. The useful fact in each branch is which enumeration belongs to which sensor type, and it sits in the middle of a dozen lines that are identical everywhere else. A reader who wants to confirm that 0x307 uses d_piv_table_unit while 0x86A uses piv_sens_unit has to look past two identical if/else blocks to do it. If one copy ever drifted, for instance by losing its log message, nobody would notice easily.

The aliases make it slightly worse. calcInfo1 is never anything but calcInfo, and d is never anything but the named enumeration. They let the block be pasted unchanged, but they hide the real name from the lines that matter. Once the shared steps live in one place, neither alias has a purpose, and the branches can use the argument names directly.

So I will add a private method, SetUnitFromCurrentItem, which takes the result and an enumeration. It fetches the current item, assigns the Description when there is one, and logs the error otherwise. Each of the six branches then calls CheckArgument on its enumeration and hands that enumeration to the new method. The comment explaining what happens when GetCurrentItem returns null moves along with the code, because it describes the rule and not the 0x305 branch where it stands today.

The tempting alternative is to put the CheckArgument call inside the method too, which would bring most branches down to one call. The 0x8058 branch is what stops me. It checks d_piv_sensor_type first, then v1, and only afterwards reads the current item. If the method did its own check, v1 would have to be checked either before the enumeration or after the unit has been written, and both change the sequence.

Whether that sequence matters depends on what CheckArgument does with an argument that is not usable. It probably ends the calculation early or records a state on calcInfo, and I would want to check that before relying on either. Keeping the checks in the branches means I do not have to rely on it. In every branch all checks still come before GetCurrentItem, and in 0x8058 the enumeration is still checked ahead of v1.

I also considered a lookup from sensor type to enumeration, with the switch kept only for the fixed units. It would be shorter, but it would divide the sensor types between two structures, and 0x8058 would still need special treatment for v1. The switch already reads as a table of raw values with the decimal value beside each one, so I prefer to leave it as the single place to look and make its entries small.

Take sensor type 0x305, with the current item of temperature_unit_tc described as °C. At present the branch checks temperature_unit_tc, gets a non-null item and sets result.Unit to °C. With the new lines it checks the same object, the method gets the same item, and result.Unit becomes °C again. The type of the value assigned does not change either, since it is still the item's Description taken as it is.

Now take 0x8058 with no current item on d_piv_sensor_type and a unit of mm already held by the result. Today both arguments are checked, GetCurrentItem returns null, the unit stays mm, and the log receives "Current item is null! DataObject: " followed by the Tag. Afterwards the two checks run in the same order, the method meets the same null, mm stays, and the message has the same text and the Tag of the same object. The log call still passes this, so the source of the message is the same instance as well.

Keeping a stale unit in that situation is debatable, and it would be easy to blank it now that there is only one place to do so. I will not do it here. It would change what a user sees next to the value, and that deserves its own decision. The point of this work is that such a decision can later be carried out once.

Null references need a moment's thought as well. The present code does not test the enumeration for null before calling GetCurrentItem on it, so if CheckArgument lets a null through, that call throws. The new method behaves the same way, just one call deeper. A null result likewise throws only when the Unit is assigned, after the item has been fetched. I do not want to add guards, because they would turn a registration mistake into a silently missing unit.

The method is private and an instance method. Private keeps the public surface of the class as it was, so nothing that registers or invokes the dependency has to be touched. It has to be an instance method because Log.Error takes this. Its parameters have the same static types that the branches use now, so the accesses to GetCurrentItem, Tag, Unit and Description bind as before. The CheckArgument calls also keep the argument types they had. No new using directive is needed, since EnumListItem already appears here.

One convention comes with this split: whoever calls the method must have checked the enumeration first. I will say so in its summary, because a later branch could otherwise read an enumeration that calcInfo was never told about, and it would probably look correct until that argument was invalid. The braces around the six branches stay, which keeps their shape steady and leaves each break where it is.

A test should pin down each of the six pairings, giving every enumeration a different Description so that a mixed-up argument shows at once. For one of them it should also cover the missing item: the previous unit is kept, one error carrying the Tag is logged, and the calculation goes on to the Validity check. For 0x8058 it should record the CheckArgument calls and require d_piv_sensor_type followed by v1, both before the current item is read. Those expectations hold for the present lines too, so the test can be written first and should pass unchanged afterwards.

@@ -75,104 +75,42 @@
                 // passes a single enumeration to CheckArgument before reading it, then copies that
                 // enumeration's current item Description into result.Unit.
                 case 0x305: { // = 773 Kommt als Enumeter, aber mit key in Dev.
-                        CalcInfo calcInfo1 = calcInfo;
-                        EDDEnumerated16DataObject d = temperature_unit_tc;
-                        calcInfo1.CheckArgument(d);
-                        EnumListItem d1 = d.GetCurrentItem();
-                        // When GetCurrentItem returns null, the unit is not changed. Only an error
-                        // naming the enumeration's Tag is logged, and the calculation continues.
-                        if (d1 != null)
-                        {
-                            result.Unit = d1.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + d.Tag);
-                        }
+                        calcInfo.CheckArgument(temperature_unit_tc);
+                        SetUnitFromCurrentItem(result, temperature_unit_tc);
                         break;
                     }
                 case 0x306: // = 774 Kommt als Enumeter, aber mit key in Dev.
                     {
-                        CalcInfo calcInfo1 = calcInfo;
-                        EDDEnumerated16DataObject d = temperature_unit_pt;
-                        calcInfo1.CheckArgument(d);
-                        EnumListItem d1 = d.GetCurrentItem();
-                        if (d1 != null)
-                        {
-                            result.Unit = d1.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + d.Tag);
-                        }
+                        calcInfo.CheckArgument(temperature_unit_pt);
+                        SetUnitFromCurrentItem(result, temperature_unit_pt);
                         break;
                     }
 
                 case 0x307: // = 775 Kommt als Enumeter, aber mit key in Dev.
                     {
-                        CalcInfo calcInfo1 = calcInfo;
-                        EDDEnumerated16DataObject d = d_piv_table_unit;
-                        calcInfo1.CheckArgument(d);
-                        EnumListItem d1 = d.GetCurrentItem();
-                        if (d1 != null)
-                        {
-                            result.Unit = d1.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + d.Tag);
-                        }
+                        calcInfo.CheckArgument(d_piv_table_unit);
+                        SetUnitFromCurrentItem(result, d_piv_table_unit);
                         break;
                     }
                 case 0x86A: // = 2154 Kommt als Enumeter, aber mit key in Dev.
                     {
-                        CalcInfo calcInfo1 = calcInfo;
-                        EDDEnumerated16DataObject d = piv_sens_unit;
-                        calcInfo1.CheckArgument(d);
-                        EnumListItem d1 = d.GetCurrentItem();
-                        if (d1 != null)
-                        {
-                            result.Unit = d1.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + d.Tag);
-                        }
+                        calcInfo.CheckArgument(piv_sens_unit);
+                        SetUnitFromCurrentItem(result, piv_sens_unit);
                         break;
                     }
                 case 0x8058: // = 32856
                     {
-                        CalcInfo calcInfo1 = calcInfo;
-                        EDDEnumerated16DataObject d = d_piv_sensor_type;
-                        calcInfo1.CheckArgument(d);
+                        calcInfo.CheckArgument(d_piv_sensor_type);
                         // This branch also passes v1 to CheckArgument, in addition to the
                         // enumeration whose description it copies.
-                        calcInfo1.CheckArgument(v1);
-                        EnumListItem d1 = d.GetCurrentItem();
-                        if (d1 != null)
-                        {
-                            result.Unit = d1.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + d.Tag);
-                        }
+                        calcInfo.CheckArgument(v1);
+                        SetUnitFromCurrentItem(result, d_piv_sensor_type);
                         break;
                     }
                 case 0x8075: // = 32885
                     {
-                        CalcInfo calcInfo1 = calcInfo;
-                        EDDEnumerated16DataObject d = temperature_conversion_tc_sensor;
-                        calcInfo1.CheckArgument(d);
-                        EnumListItem d1 = d.GetCurrentItem();
-                        if (d1 != null)
-                        {
-                            result.Unit = d1.Description;
-                        }
-                        else
-                        {
-                            Log.Error(this, "Current item is null! DataObject: " + d.Tag);
-                        }
+                        calcInfo.CheckArgument(temperature_conversion_tc_sensor);
+                        SetUnitFromCurrentItem(result, temperature_conversion_tc_sensor);
                         break;
                     }
                 // Three sensor types fall through to one shared fixed decibel unit.
@@ -223,5 +161,27 @@
             // Validity is passed to CheckAttribute last, after both display flags are set.
             calcInfo.CheckAttribute(result, "Validity");
         }
+
+        //
+        // SetUnitFromCurrentItem
+        //
+        ///<summary>
+        /// Copies the Description of the enumeration's current item into the Unit of the result.
+        /// The caller must pass the enumeration to CheckArgument before calling this method.
+        ///</summary>
+        private void SetUnitFromCurrentItem(EDDFloatDataObject result, EDDEnumerated16DataObject enumeration)
+        {
+            EnumListItem currentItem = enumeration.GetCurrentItem();
+            // When GetCurrentItem returns null, the unit is not changed. Only an error
+            // naming the enumeration's Tag is logged, and the calculation continues.
+            if (currentItem != null)
+            {
+                result.Unit = currentItem.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + enumeration.Tag);
+            }
+        }
     }
 }
